The automatic records wizard is harder to follow than its job warrants. The note type list repeats identical branches for several company codes, record creation builds an id string nobody reads and assigns fields to themselves, the note type and dates are read once for the confirmation and again for the creation, and the flag that sends the user back is set in three spots. Please simplify this so each rule is stated once. Lists, prompts, messages and page flow must stay as they are. A checked note type without a match must still stop the run before anything is created, though the exception type may differ.

I start from what the wizard has to guarantee. The user picks a campus and semester, ticks note types, gives a note type number and two dates, confirms, and the business layer receives one call. The present lines do that, but several rules are written more than once, and some statements have no effect. My aim is to state each rule once while keeping what the user sees.

The note type selection is the clearest repetition. Codes "01", "05" and "24" have their own case, yet its body is the same call as the default branch. Codes "02" and "17" sit in two separate cases with the same call. Code "18" makes that call too and then filters on CampoID "2". Someone reading this has to compare the branches line by line to learn that there are only five outcomes.

I want that choice in its own method, mObtenerTiposNota, which returns the list directly. For code "05" the present switch enters the first case and gets the default list; in the new switch no label matches and the default branch makes the same call. For code "17" the present switch uses its own case; the new one shares a label with "02". Code "18" still ends up with only the entries whose CampoID is "2", and "21" still gets an empty list rather than null.

I consider a dictionary from code to list, but it is a poor fit. One entry filters, one is empty and there is a fallback, so I would need delegates plus a lookup with a default. A switch with shared labels already says this plainly, and the file uses switches elsewhere in the same spirit.

The semester comparison is the next repeated rule. Both the grid load and the record creation convert luSemestreAcademico.EditValue to Int16 inside their filters. I put the conversion in a private property, pSemestreSeleccionado, and still read it inside the lambdas. Reading it there matters a little: with no rows to filter, the conversion does not run today, and that stays so. A value that cannot be converted therefore fails in the same circumstances as before.

In the grid load, Filtros is filtered into a list and then copied into another list for the grid. One filter and one ToList are enough, and the grid source remains a List, which the later "as" cast depends on. I keep the first ToList on the query result, because the filter is meant to run in memory and I do not want to move it into whatever the business layer returns. I also leave NegTablaGenerica alone: nothing near it uses it, but its constructor takes the session and whether it has side effects still has to be checked.

Record creation carries work with no result. It concatenates every PlanEstudiosDetalleID with a comma and trims the last one, but the creation call receives the list of rows, not the string. With two rows whose ids are 501 and 502, the present code builds "501,502," and cuts it to "501,502", and then passes PlanEstudiosDatasource without it. Under the new lines the same two rows reach the call and no string is built.

The loop over the checked note types asks the editor for its items and checked values on every pass, both for the count and for the element, and then assigns CampoID, Descripcion and OrdenID to themselves. A foreach over the checked values with one lookup each does the same job. If "1" and "3" are checked in that order, both versions add the entry with CampoID "1" and then the one with CampoID "3".

Those self-assignments have one accidental effect I have to respect. When a checked value has no match, SingleOrDefault gives null and the first assignment throws a NullReferenceException, so nothing is created. If I only dropped the assignments, a null would travel to the business layer. I use Single instead, which throws an InvalidOperationException at the lookup. The run still stops before the creation call; only the exception type differs. Two matches already throw InvalidOperationException and continue to. Since the checked values come from the same bound list, the missing case probably never arises in practice.

The note type and the dates are read from the editors in OnNextClick for the question and again in mRegistrarTipoNota for the creation. The dialog is modal, so the two readings should agree today, but nothing in the code says that what is confirmed is what is created. I read the three values once in OnNextClick and pass them to both steps. That makes the link explicit and leaves mRegistrarTipoNota without its own conversion of glTipoNota.

The flag is the last piece. IniciarProceso is set to true before the dialog, cleared in one place when the user answers No and cleared in another method when creation fails. I let mRegistrarTipoNota report success as a bool and move the question into mConfirmarRegistro, so the flag gets a single assignment: confirmed and created. Answering No short-circuits, creation is not attempted and the flag is false. Answering Yes with a failed creation shows the warning and gives false. Answering Yes with success shows the message, closes the form and gives true.

There is a small timing difference: the flag used to be true while the dialogs were open, and now it changes only when the step is over. The page-change handler is what reads it, and it should not run while a modal box is up. If the creation throws, the flag now keeps its earlier value instead of staying true, which is the safer reading, and the next press of Next assigns it again. The header comment and the field's summary both describe the old sequence, so they have to be reworded.

For callers nothing moves. The curriculum plan form and the study plan form both create the wizard with no arguments, and the constructor is not touched. The methods whose shape changes are private, and the field keeps its name. The texts of the question, the success message and the captions are carried over character for character, including the double space in the question between "la" and "Nota".

A check should pin down the offered list for each code: "01", "05", "24" and an unlisted code give the same list, "02" and "17" give the same list, "18" gives only CampoID "2", and "21" gives an empty one. It should also cover the three outcomes of Next, namely declined, failed and succeeded, looking at the flag in each. Finally, the note type and dates that reach the creation call should equal those in the question, and the note fields should arrive in check order.

@@ -2,9 +2,9 @@
  * Runs a wizard that loads study-plan details for the chosen campus and semester, lets the user
  * tick note types and pick a date range, and then asks the notes business layer to create the
  * records in a single call. Entering the search page fills the grid and the note-type list.
- * Pressing Next on the options page raises IniciarProceso, asks for confirmation and runs the
- * creation. The page-change handler reads the same flag and sends the wizard back to the options
- * page whenever arw_GenerarCaptcha is reached while the flag is false.
+ * Pressing Next on the options page asks for confirmation, runs the creation and keeps the outcome
+ * in IniciarProceso. The page-change handler reads that flag and sends the wizard back to the
+ * options page whenever arw_GenerarCaptcha is reached while the flag is false.
  */
 #region
 
@@ -29,10 +29,18 @@
     public sealed partial class AutomaticRecordsWizard : XtraFormSimpleBase
     {
         /// <summary>
-        /// Set true when processing starts from the options page; reset to false when the user
-        /// declines the confirmation or the creation fails.
+        /// True only when Next on the options page was confirmed and the records were created;
+        /// false when the user declines the confirmation or the creation fails.
         /// </summary>
         private bool IniciarProceso;
+
+        /// <summary>
+        /// Semester chosen in the lookup, converted to Int16 to compare it with the plan details.
+        /// </summary>
+        private short pSemestreSeleccionado
+        {
+            get { return Convert.ToInt16(luSemestreAcademico.EditValue); }
+        }
 
         public AutomaticRecordsWizard()
         {
@@ -52,7 +60,6 @@
         {
             var NegTablaGenerica = new CNTablaGenerica(AppBase.WinAppSession.pAppSession);
             var NegPlanEstudios = new CNPlanEstudios(AppBase.WinAppSession.pAppSession);
-            var HardData = new HardData();
 
             // All plan details are loaded. The zero and empty arguments apply no criteria, and the
             // campus and semester filters are applied afterwards in memory.
@@ -60,101 +67,76 @@
 
             // Keeps only rows whose campus and semester match the two lookups, with both editor
             // values converted to Int16 for the comparison.
-            Filtros = Filtros.Where(i => i.SucursalID == Convert.ToInt16(luSede.EditValue) && i.SemestreCodigo == Convert.ToInt16(luSemestreAcademico.EditValue)).ToList();
-
             // The grid source must stay a List of the result type, because mRegistrarTipoNota
             // reads it back with an "as" cast.
-            gvDatosPrincipal.DataSource = Filtros.ToList();
+            gvDatosPrincipal.DataSource = Filtros.Where(i => i.SucursalID == Convert.ToInt16(luSede.EditValue) && i.SemestreCodigo == pSemestreSeleccionado).ToList();
             // Expands grouped rows down to group level 2 so the loaded details are visible.
             grvDatosPrincipal.ExpandGroupLevel(2);
 
-            var listaNotas = new List<ENTTGEN>();
-
-            // The session's company code picks the note types offered: several codes share the
-            // PETINEX list, code 18 narrows the PCA list to CampoID "2", code 21 leaves the list
-            // empty, and any unlisted code falls back to PETINEX.
+            // The items checked in this list become the note fields passed to record creation.
+            cgList.Properties.DataSource = mObtenerTiposNota();
+        }
+
+        /// <summary>
+        /// Returns the note types offered for the session's company code. Codes 02 and 17 share
+        /// one list, code 18 narrows that list to CampoID "2", code 21 gets an empty list, code 26
+        /// has its own, and every other code gets the default list.
+        /// </summary>
+        private List<ENTTGEN> mObtenerTiposNota()
+        {
+            var HardData = new HardData();
+
             switch (AppBase.WinAppSession.pAppSession.EmpresaID)
             {
-                case "01":
-                case "05":
-                case "24":
-                    listaNotas = HardData.mpObtenerTipoNotaPETINEX();
-                    break;
                 case "21":
-                    break;
+                    return new List<ENTTGEN>();
                 case "02":
-                    listaNotas = HardData.mpObtenerTipoNotaPCA();
-                    break;
+                case "17":
+                    return HardData.mpObtenerTipoNotaPCA();
                 case "18":
-                    listaNotas = HardData.mpObtenerTipoNotaPCA();
-                    listaNotas = listaNotas.Where(e => e.CampoID == "2").ToList();
-                    break;
-                case "17":
-                    listaNotas = HardData.mpObtenerTipoNotaPCA();
-                    break;
+                    return HardData.mpObtenerTipoNotaPCA().Where(e => e.CampoID == "2").ToList();
                 case "26":
-                    listaNotas = HardData.mpObtenerTipoNotaPCASelriren();
-                    break;
+                    return HardData.mpObtenerTipoNotaPCASelriren();
                 default:
-                    listaNotas = HardData.mpObtenerTipoNotaPETINEX();
-                    break;
-            }
-
-            // The items checked in this list become the note fields passed to record creation.
-            cgList.Properties.DataSource = listaNotas;
-        }
-
-        private void mRegistrarTipoNota()
+                    return HardData.mpObtenerTipoNotaPETINEX();
+            }
+        }
+
+        /// <summary>
+        /// Creates the records with the confirmed values and returns whether the creation succeeded.
+        /// </summary>
+        private bool mRegistrarTipoNota(byte TipoNota, DateTime FechaInicio, DateTime FechaFin)
         {
             var NegNota = new CNNotas(AppBase.WinAppSession.pAppSession);
-
-            var dteFechaRegistroInicioValue = dteFechaRegistroInicio.DateTime;
-            var dteFechaRegistroFinValue = dteFechaRegistroFin.DateTime;
-
-            // The selected note type is sent to the business layer as a byte.
-            var glTipoNotaValue = Convert.ToByte(glTipoNota.EditValue);
 
             var PlanEstudiosDatasource = gvDatosPrincipal.DataSource as List<ENTGetPlanEstudiosDetalleXCamposTodos_Result>;
             // Narrows the grid rows again to the semester currently selected before they are sent.
-            PlanEstudiosDatasource = PlanEstudiosDatasource.Where(i => i.SemestreCodigo == Convert.ToInt16(luSemestreAcademico.EditValue)).ToList();
-
-            var SelectedPlanEstudiosDetalle = string.Empty;
-            foreach (var viPlanEstudiosDetalle in PlanEstudiosDatasource)
-            {
-                SelectedPlanEstudiosDetalle += viPlanEstudiosDetalle.PlanEstudiosDetalleID + ",";
-            }
-
-            if (SelectedPlanEstudiosDetalle != string.Empty)
-                SelectedPlanEstudiosDetalle = SelectedPlanEstudiosDetalle.Substring(0, SelectedPlanEstudiosDetalle.Length - 1);
+            PlanEstudiosDatasource = PlanEstudiosDatasource.Where(i => i.SemestreCodigo == pSemestreSeleccionado).ToList();
 
             var SelectedDataCampos = cgList.Properties.DataSource as List<ENTTGEN>;
             var NewSelectedDataCampos = new List<ENTTGEN>();
 
             // Each checked value is matched by CampoID against the list bound in
             // mSeleccionarRegistros, and the matches are kept in check order.
-            for (int p = 0; p <  cgList.Properties.GetItems().GetCheckedValues().Count; p++)
-            {
-                var Selectedcampo = SelectedDataCampos.Where(i => i.CampoID == Convert.ToString(cgList.Properties.GetItems().GetCheckedValues()[p])).SingleOrDefault();
-
-                Selectedcampo.CampoID = Selectedcampo.CampoID;
-                Selectedcampo.Descripcion = Selectedcampo.Descripcion;
-                Selectedcampo.OrdenID = Selectedcampo.OrdenID;
-
-                NewSelectedDataCampos.Add(Selectedcampo);
+            // A checked value without a match throws here, before anything is created.
+            foreach (var viValor in cgList.Properties.GetItems().GetCheckedValues())
+            {
+                NewSelectedDataCampos.Add(SelectedDataCampos.Single(i => i.CampoID == Convert.ToString(viValor)));
             }
 
             // On true, a success message is shown and the form closes. On false, the session's
-            // accumulated errors are shown and the flag is cleared, so the page-change handler
-            // returns the user to the options page.
-            if (NegNota.mpCrearRegistrosAutomaticamente(PlanEstudiosDatasource, NewSelectedDataCampos, glTipoNotaValue,dteFechaRegistroInicioValue,dteFechaRegistroFinValue))
+            // accumulated errors are shown and the caller leaves the flag false, so the page-change
+            // handler returns the user to the options page.
+            if (NegNota.mpCrearRegistrosAutomaticamente(PlanEstudiosDatasource, NewSelectedDataCampos, TipoNota, FechaInicio, FechaFin))
             {
                 XtraMessageBox.Show("Se ha culminado con la transacción satisfactoriamente. Puede consultar la información registrada desde la opción Registro de Notas", "LANLENOR_2018", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 Close();
+                return true;
             }
             else
             {
                 XtraMessageBox.Show(CNSistema.mpShowErrors(NegNota.appSession.ErrorMsg), "LANLENOR_2018", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                IniciarProceso = false;
+                return false;
             }
         }
 
@@ -203,24 +185,21 @@
         {
             if (e.Page == arw_IngresarOpciones)
             {
-                // The flag is raised before the dialog is shown and is cleared again if the user
-                // answers No.
-                IniciarProceso = true;
-                var dteInAccessFechaInicio = dteFechaRegistroInicio.DateTime;
-                var dteInAccessFechaFin = dteFechaRegistroFin.DateTime;
-                var glTipoNotaValue = Convert.ToByte(glTipoNota.EditValue);
-
-                // The prompt shows the note type number and both dates, e.g. note type 2 from the
-                // start date to the end date.
-                if (DevExpress.XtraEditors.XtraMessageBox.Show("¿Está seguro de crear la " + " Nota " + glTipoNotaValue.ToString() + ", del " + dteInAccessFechaInicio.ToShortDateString() + " al " + dteInAccessFechaFin.ToShortDateString() + "?", "LANLENOR", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    mRegistrarTipoNota();
-                }
-                else
-                {
-                    IniciarProceso = false;
-                }
-            }
+                // Read once, so the records are created with the values the user confirms.
+                var FechaInicio = dteFechaRegistroInicio.DateTime;
+                var FechaFin = dteFechaRegistroFin.DateTime;
+                var TipoNota = Convert.ToByte(glTipoNota.EditValue);
+
+                // Nothing is created when the user answers No.
+                IniciarProceso = mConfirmarRegistro(TipoNota, FechaInicio, FechaFin) && mRegistrarTipoNota(TipoNota, FechaInicio, FechaFin);
+            }
+        }
+
+        private bool mConfirmarRegistro(byte TipoNota, DateTime FechaInicio, DateTime FechaFin)
+        {
+            // The prompt shows the note type number and both dates, e.g. note type 2 from the
+            // start date to the end date.
+            return XtraMessageBox.Show("¿Está seguro de crear la " + " Nota " + TipoNota.ToString() + ", del " + FechaInicio.ToShortDateString() + " al " + FechaFin.ToShortDateString() + "?", "LANLENOR", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
     }
 }
